The rendering test for the RapidOCR reader claims to check where the text was found, but it only looks at the left and top of the first block. A box running far past the end of the line, or too deep, still passes, though the overlay depends on the whole box. Please have the test check the right and bottom edges too, against where the text was really drawn. A missing font file or text that doesn't fit the frame should fail plainly during drawing, and the refusal test should not need the font at all.

The place check in the rendering test covers half a box. It puts `read.Blocks[0].Left` between 100 and 140 and `read.Blocks[0].Top` between 40 and 70, then moves on to the words of the last block. Neither range says anything about `Right` or `Bottom`, so a reader that finds the start of the line and then gets the extent wrong satisfies both. The test name promises the text "with its place", and a place has four edges.

Take a box for the drawn sentence with Left 118, Top 55, Right 800 and Bottom 150. Under the present lines 118 and 55 are both in range, and the joined text still compares equal, so the place counts as correct. Suppose the drawn letters really end at x 670 and y 101. With a slack of 20 pixels the right edge has to fall in 650 to 690 and the bottom in 81 to 121, so both 800 and 150 are rejected. The colour check further on probably does not catch this either, because an oversized box mostly adds more of the same dark backdrop.

The simplest remedy would be two more literal ranges. I don't want that, because the right edge depends on the glyph widths of the whole sentence. Nobody can read that number off the call the way 120 can be read off as the left, and changing the sentence would silently make it wrong. `Render` already holds the font, the paint and the position, so it is the natural place to work out where the ink lies and hand that back together with the frame.

`SKFont.MeasureText` gives the tight bounds of the glyphs relative to the drawing origin, so they need shifting by `left` and `baseline` before they mean anything in frame coordinates. I round them to whole pixels, which keeps the comparison in integers and costs at most half a pixel against a slack of 20. Scanning the pixel buffer for light pixels would also work, but it needs a brightness threshold and a double loop for the same answer.

Measuring makes the font matter more than it did. `SKTypeface.FromFile` returns null when the file is absent, and today that null goes straight into `SKFont`, which probably falls back to some default face. The failure then shows up later as a puzzling misread, or not at all. The measured edges should belong to the font the test names, so `Render` asserts that the typeface was loaded before drawing anything. Holding it in its own `using` also means it is disposed, which the inline call leaves to the finalizer.

The other assumption is that all of the text lands on the bitmap. Measured bounds take no notice of the canvas size, so a longer sentence could be clipped at x 900 while the expected right edge lies beyond it, and the reader would get the blame. I check that the ink rectangle fits inside the frame and give that failure its own message.

On the assertion side, the reader may return the line as one block or as several, which is why the existing code joins the block texts. The right edge belongs to whichever block reaches furthest, and the bottom to whichever reaches lowest. The lowest ink is probably the tail of the Q, which sits early in the sentence, so looking only at the last block could check the wrong part. Taking the maximum over all blocks handles both cases. The left and top ranges stay exactly as they are, since they already do their job and I don't want to loosen them.

The slack of 20 comes from the left range, which allows 20 pixels either side of x 120. Using the same allowance on the far edges leaves room for the box padding the reader adds while still rejecting a box that loses the end of the last word. It becomes a named constant because four bounds use it.

The refusal test also calls `Render`, only to get some valid frame for a reader that is not loaded. With the typeface assertion in place, that would make it fail on a machine without the font, for a reason unrelated to refusals. It needs nothing more than a well-formed frame, and 3 × 3 × 4 is 36 bytes, so a blank buffer of that length does the job. It also pairs well with the 16-byte frame of the same dimensions below it: the first is refused purely because the reader is not loaded, the second purely because of its size.

@@ -14,30 +14,51 @@
 public class RapidOcrEngineTests
 {
     /// <summary>
-    /// The rendering test needs this font file at this path on the machine running it.
+    /// The rendering test needs this font file at this path on the machine running it. Without it
+    /// Render fails at once, rather than draw and measure the text in some other font.
     /// </summary>
     private const string FontFile = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
-    /// <summary>White text on a dark band, as BGRA rows, the way a captured frame arrives.</summary>
-    private static OcrFrame Render(string text, int left, int baseline)
+    /// <summary>
+    /// How far, in pixels, the right and bottom of the reader's boxes may lie from the drawn ink.
+    /// It leaves room for the reader's box padding, as much as the left edge is given.
+    /// </summary>
+    private const int EdgeSlack = 20;
+
+    /// <summary>
+    /// White text on a dark band, as BGRA rows, the way a captured frame arrives, together with
+    /// the rectangle the text's ink takes up in that frame.
+    /// </summary>
+    private static (OcrFrame Frame, SKRectI Ink) Render(string text, int left, int baseline)
     {
         const int Width = 900, Height = 160;
         // The frame is drawn as unpremultiplied BGRA so the bytes copied below match OcrFrame's
         // four-bytes-per-pixel layout.
         using var bitmap = new SKBitmap(new SKImageInfo(Width, Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
+        // FromFile returns null when the file is missing.
+        using var typeface = SKTypeface.FromFile(FontFile);
+        Assert.NotNull(typeface);
+        SKRectI ink;
         using (var canvas = new SKCanvas(bitmap))
-        using (var font = new SKFont(SKTypeface.FromFile(FontFile), 44))
+        using (var font = new SKFont(typeface, 44))
         using (var paint = new SKPaint { Color = SKColors.White, IsAntialias = true })
         {
             canvas.Clear(new SKColor(20, 30, 40));
             canvas.DrawText(text, left, baseline, font, paint);
+            // The bounds are relative to the drawing origin, so they are moved to the text's place.
+            font.MeasureText(text, out var bounds, paint);
+            bounds.Offset(left, baseline);
+            ink = SKRectI.Round(bounds);
         }
+
+        // Clipped text would leave the measured edges outside what the reader can see.
+        Assert.True(new SKRectI(0, 0, Width, Height).Contains(ink), "The text does not fit in the frame.");
 
         // The buffer holds Width × Height × 4 bytes, 900 × 160 × 4 = 576,000, copied straight from
         // the bitmap's pixel memory.
         var pixels = new byte[Width * Height * 4];
         Marshal.Copy(bitmap.GetPixels(), pixels, 0, pixels.Length);
-        return new OcrFrame(pixels, Width, Height);
+        return (new OcrFrame(pixels, Width, Height), ink);
     }
 
     [Fact]
@@ -46,7 +67,7 @@
         var options = AgentOptions.Parse(["--image", "frame.png", "--ocr-engine", "rapid"]).Value;
         using var engine = AgentEngineFactory.Create(options);
         Assert.True(engine.Initialize(new OcrEngineOptions(options.Language, [])).IsSuccess);
-        var frame = Render("Hold Q to use the inhaler", 120, 95);
+        var (frame, ink) = Render("Hold Q to use the inhaler", 120, 95);
 
         var read = engine.RecognizeWithWords(frame).Value;
 
@@ -55,6 +76,10 @@
         // The ranges leave room for the reader's box padding.
         Assert.InRange(read.Blocks[0].Left, 100, 140);
         Assert.InRange(read.Blocks[0].Top, 40, 70);
+        // The far edges are held against the drawn ink. The reader may split the line, so the
+        // block reaching furthest right and the one reaching lowest are the ones that count.
+        Assert.InRange(read.Blocks.Max(b => b.Right), ink.Right - EdgeSlack, ink.Right + EdgeSlack);
+        Assert.InRange(read.Blocks.Max(b => b.Bottom), ink.Bottom - EdgeSlack, ink.Bottom + EdgeSlack);
         var block = read.Blocks[^1];
         Assert.Contains(block.Words, w => w.Text == "inhaler" && w.Confidence > 50);
         // The overlay takes the text and backdrop colours from the block's own pixels.
@@ -68,7 +93,8 @@
     public void An_unloaded_reader_and_a_frame_whose_size_lies_are_refused()
     {
         using var engine = new RapidOcrEngine();
-        Assert.Equal(OcrErrors.NotInitialized, engine.RecognizeWithWords(Render("x", 10, 50)).Error);
+        // A blank but well-formed frame, so only the unloaded reader is left to refuse.
+        Assert.Equal(OcrErrors.NotInitialized, engine.RecognizeWithWords(new OcrFrame(new byte[36], 3, 3)).Error);
 
         engine.Initialize(OcrEngineOptions.Default);
         // A 3 × 3 frame needs 36 bytes, so the 16 given are refused as an invalid frame.
